The proxy settings dialog can be dismissed with Escape, but pressing Enter does nothing. To confirm, the user has to reach for the mouse or tab to the Set button. Enter should confirm the dialog the same way the Set button does, so keyboard users can finish it quickly.

Today UserControl_KeyDown reacts only to Key.Escape. It marks the event handled and closes with ModalDialogResult.Exit, and every other key is ignored. Confirming therefore happens only through SetProxy_Click. That handler checks that DataContext is a ProxySettingsViewModel, copies the password box's SecurePassword into ProxyPassword, and then closes with Yes.

The easiest fix would be to call SetProxy_Click(this, null) from the key handler, but that passes a fake sender and event args into a click handler. Instead I move the body of SetProxy_Click into a private helper that returns whether it applied anything. Both the click and the Enter key call that helper. The password copy and the Yes close then stay in one place, in the same order as now, so the view model still has the password before the host learns the result. Enter stays a plain default-confirm, with no validation added. That matches what the Set button does today.

The helper returns false when there is no ProxySettingsViewModel. In that case Enter leaves e.Handled false and the dialog stays open, the same as clicking Set. When it does apply, the event is marked handled, just as the Escape branch does. If focus is on a button or an open combo box drop-down, that control probably handles Enter itself before the event bubbles up, so Enter on the No button should still act as No. A test should cover both cases. With a view model, Enter should set ProxyPassword and report Yes. Without one, Enter should leave the dialog open and the event unhandled.

As an example, take the dialog with a ProxySettingsViewModel and a typed password. Today Enter does nothing. With this change, ProxyPassword receives the SecurePassword, ReportBlockingDialogResultAndClose gets Yes, and Closed is raised with false. Escape still gives Exit, and clicking Set behaves exactly as before.

@@ -51,6 +51,11 @@
                 e.Handled = true;
                 this.close(ModalDialogResult.Exit);
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter confirms the dialog the same way the Set button does.
+                e.Handled = this.applyProxySettings();
+            }
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -64,19 +69,24 @@
 
         private void SetProxy_Click(object sender, RoutedEventArgs e)
         {
-            // Without a ProxySettingsViewModel the Set click does nothing and the dialog stays
-            // open.
+            this.applyProxySettings();
+        }
+
+        private bool applyProxySettings()
+        {
+            // Without a ProxySettingsViewModel nothing is applied and the dialog stays open.
             if (!(this.DataContext is ProxySettingsViewModel))
             {
-                return;
+                return false;
             }
 
-            // We get the proxy password by clicking on the "Set" button.
+            // We get the proxy password when the user confirms with the "Set" button or Enter.
             (this.DataContext as ProxySettingsViewModel).ProxyPassword = this.proxyWatermarkedPasswordBox.PasswordBox.SecurePassword;
 
             // The password is stored before the Yes result is reported, so it is already in the
             // view model when the host learns the outcome.
             this.close(ModalDialogResult.Yes);
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
